When a player completes three in a row, the board gives no sign of it. Every occupied cell shows only the player's symbol in that player's color, so the winning cells look exactly like that player's other cells, and the user has to search the board for the line. On a finished board, each cell that belongs to a completed row, column or diagonal should show its symbol in square brackets, for example [X]. If one move completes two lines, both should be marked. Occupied cells outside a completed line, empty cells and the colors must look as they do today.

The private UpdateButton is where a cell turns into something the user sees. For an occupied cell it takes the occupant's PlayerID, looks up that player's piece symbol, writes it to the button as a one-character string and applies the piece color. Nothing there looks at any other cell, so a symbol that completes a line is drawn just like one that does not.

That is the whole cause of the problem. The result of a game is a relation between cells, while the drawing only knows one cell at a time. The information is within reach, though: the same method already reads Document.Handler.Game.Board.Cells, and both IsOccupied and OccupiedBy are available on every cell. So the board display can work out for itself whether the cell it draws lies on a finished line.

The engine probably has its own notion of a finished game, since something has to decide when play stops. I could ask it who won, but a winner alone would not say which cells to mark, and I would be relying on a member whose exact shape I would first have to check. Deriving the line from the occupied cells uses only what this drawing code already calls. The price is that the rule for a complete line exists here for display purposes too, which I accept for a rule this small and stable.

For the mark itself I choose square brackets around the symbol. Color is the obvious alternative, but color already carries meaning here: it tells the players apart and is taken from the piece. Replacing it on the winning cells would lose that distinction exactly when the user wants to see who won, and a fixed highlight color could clash with whatever colors the players have. Brackets leave the color assignment alone, remain readable without color vision and need no translated text.

The check starts from the cell being drawn rather than from the whole board. A cell at i, j always belongs to one line along each array dimension, it is on the main diagonal when i equals j, and it is on the other diagonal when i plus j equals the size minus one. IsInCompleteLine asks about just those lines. A cell that is not on a diagonal therefore never gets marked because of one, even if that diagonal happens to be complete.

All four directions share one walk. IsLineHeldBy takes a starting cell and a step in each dimension, visits as many cells as the board is high and stops at the first one the player does not hold. The second diagonal starts at 0, size minus one and steps by 1 and -1. With a height of 3 that visits 0,2 then 1,1 then 2,0, which stays inside the array. I prefer this to four separate loops, where a wrong index in one of them would be easy to overlook.

Using Board.Height for both dimensions assumes a square board. That holds for a 3x3 game, and a diagonal line would have no clear meaning otherwise, so I state the assumption in a comment rather than add handling for shapes the game does not have.

Occupancy has to be tested before ownership. I do not know what OccupiedBy holds for an empty cell; it could well be a default value equal to one of the players. The present drawing code only reads it after IsOccupied has returned true, and IsCellHeldBy keeps that order, so an empty cell can never count towards anybody's line.

Take a first example in which the first player's symbol is X and that player holds 0,0, 0,1 and 0,2 as well as 2,1. Today all four buttons get the text "X". With the new behavior the line for i equal to 0 is complete, so its three buttons get "[X]". For 2,1 the line along the second dimension needs 2,0 and 2,2, and the line along the first needs 0,1 and 1,1; 1,1 and 2,0 are not held, the cell is on neither diagonal, and its text stays "X".

As a second example, let X hold 0,0, 0,1 and 1,0 while O holds 1,1 and 0,2. The line for i equal to 0 fails at 0,2, because that cell is occupied by the other player, and the line for j equal to 0 fails at the empty 2,0. The main diagonal fails at 1,1. Every button keeps the plain "X" or "O" it gets today, so a game in progress does not change its look.

One move can complete two lines at once, for instance a row and a diagonal that meet in the last cell played. Because each cell is judged on its own lines, all five cells get their brackets, and the shared cell gets them only once, since the answer is a yes or no and the format is applied a single time. No separate treatment is needed for that case, nor for a draw, where no line passes and nothing is marked.

Timing needs a check. Brackets appear on a button when that button is updated, so the two cells played earlier in a line are marked only if they are redrawn after the last move. A computer player's move already has to show up on a button the user did not press, so the program probably refreshes the board buttons together, but this still has to be confirmed. The same refresh would take the brackets away again when a new game clears the cells, because an empty cell is given empty text whatever it showed before.

The work per update stays tiny: at most four lines of three cells on a board of height 3, all plain array reads, with most walks ending early. I see no reason to remember a result between updates, since a stored answer would have to be reset whenever a game starts or a cell changes. The plugin simply creates the button type with new BoardButtonType() and registers it, and that keeps working because the type's ID and constructor are not involved. The comments that describe how a cell is drawn do need to mention the mark, as they currently promise only the symbol.

Tests should pin down one complete line in each of the four directions, with the three cells bracketed and another cell of the same player left plain. They should also cover a line of two symbols plus an empty cell, a line blocked by the opponent, a double line with five bracketed cells, and the text color still being the piece color on a bracketed cell. The second diagonal deserves its own case for each of its cells, since it is the only line that steps backwards. A look at a real button is also worthwhile, to confirm that three characters fit where one did.

@@ -4,6 +4,8 @@
  * into the shared Document.Handler, builds the Game and sets IsInitialized, after which
  * AssignPlayersCommand and StartCommand can act on the game. Every update then maps the button's
  * list position to a board cell and shows the occupying player's symbol in that player's color.
+ * Cells on a completed row, column or diagonal show the symbol in square brackets, so that the
+ * winning line stands out from the player's other cells.
  * The setup view shows 1-based row and column labels instead.
  */
 using System;
@@ -16,12 +18,16 @@
 namespace LanriNia.Communicator.TicTacToe
 {
     /// <summary>
-    /// Button type used to display the tictactoe board.
+    /// Button type used to display the tictactoe board, with completed lines marked.
     /// </summary>
     public class BoardButtonType : PluginButtonTypeClass<TicTacToePlugin>
     {
         // ID of button type.
         public const string ButtonTypeID = "{F91E20A0-7DB2-4cfa-A5AC-3920D7107909}";
+
+        // Text of a cell on a completed line; {0} is the symbol of the player holding the line.
+        // The mark is part of the text because the text color already tells the players apart.
+        private const string CompleteLineFormat = "[{0}]";
 
         public BoardButtonType()
             :
@@ -159,18 +165,87 @@
         }
 
         /// <summary>
+        /// Returns true if the given player occupies the cell.
+        /// </summary>
+        private bool IsCellHeldBy(Engine.PlayerID playerID, int i, int j)
+        {
+            // OccupiedBy is only meaningful for an occupied cell, so occupancy is tested first.
+            return Document.Handler.Game.Board.Cells[i, j].IsOccupied()
+                && Document.Handler.Game.Board.Cells[i, j].OccupiedBy == playerID;
+        }
+
+        /// <summary>
+        /// Returns true if the given player occupies every cell of one line. The line begins at
+        /// startI, startJ and moves on by stepI, stepJ until it has crossed the board.
+        /// </summary>
+        private bool IsLineHeldBy(Engine.PlayerID playerID, int startI, int startJ, int stepI, int stepJ)
+        {
+            // The board is square, so every line has as many cells as the board is high.
+            int size = Document.Handler.Game.Board.Height;
+            for (int n = 0; n < size; n++)
+            {
+                if (!IsCellHeldBy(playerID, startI + n * stepI, startJ + n * stepJ))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the cell lies on a row, column or diagonal that the given player
+        /// occupies completely. Only lines that pass through the cell are considered.
+        /// </summary>
+        private bool IsInCompleteLine(Engine.PlayerID playerID, int i, int j)
+        {
+            int size = Document.Handler.Game.Board.Height;
+
+            // Every cell has one line along each array dimension.
+            if (IsLineHeldBy(playerID, i, 0, 0, 1) || IsLineHeldBy(playerID, 0, j, 1, 0))
+            {
+                return true;
+            }
+
+            // Main diagonal, from 0,0 to the opposite corner.
+            if (i == j && IsLineHeldBy(playerID, 0, 0, 1, 1))
+            {
+                return true;
+            }
+
+            // Other diagonal, where the second index falls as the first one rises.
+            return i + j == size - 1 && IsLineHeldBy(playerID, 0, size - 1, 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the text of an occupied cell: the symbol alone, or the symbol in brackets if
+        /// the cell is part of a completed line.
+        /// </summary>
+        private string GetCellText(Engine.PlayerID playerID, char symbol, int i, int j)
+        {
+            string text = new string(symbol, 1);
+            // A cell shared by two completed lines is still marked only once.
+            if (IsInCompleteLine(playerID, i, j))
+            {
+                text = string.Format(CompleteLineFormat, text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Renders one cell; i indexes the first array dimension and j the second, matching
-        /// Board.Cells.
+        /// Board.Cells. Other cells are read to find completed lines, but only this button is
+        /// changed.
         /// </summary>
         private void UpdateButton(DisplayButton button, int i, int j)
         {
-			// An occupied cell shows its player's piece symbol as a one-character string in the
-			// piece color. An empty cell gets empty text, and its color is left as it was.
+			// An occupied cell shows its player's piece symbol in the piece color, in brackets if
+			// the cell is on a completed line. An empty cell gets empty text, and its color is
+			// left as it was.
 			if(Document.Handler.Game.Board.Cells[i,j].IsOccupied())
 			{
 				Engine.PlayerID playerID = Document.Handler.Game.Board.Cells[i,j].OccupiedBy;
 				char symbol = Document.Handler.Game.GetPlayer(playerID).Piece.Symbol;
-				button.TextObject.Text = (new string(symbol, 1));
+				button.TextObject.Text = GetCellText(playerID, symbol, i, j);
 				button.TextObject.TextColor = Document.Handler.Game.GetPlayer(playerID).Piece.Color;
 			}
 			else
